An order line can reach the logistics dock with customs data still to be supplied: the declared weight falls back to zero when the product has none, and the HS code starts out empty. The line itself gives a bound screen no way to tell whether its customs value, weight and HS code are all filled in. Let each order line report this as a read-only, bindable state: true only when value and weight are above zero and the HS code is not blank. Bindings should hear about it only when the answer flips. What the setters accept must stay unchanged.

The three setters involved, DeclareValue, DeclareWeight and HSCode, all do the same thing today: if the incoming value differs, they store it and raise PropertyChanged under their own name. That is enough for a text box bound to one field. It does not answer the question that spans all three, namely whether this line still needs customs input. Anyone who wants that answer has to listen to three names and combine the values outside the class.

The gap matters because incomplete lines are a normal starting state. The code that builds these objects from products writes 0M as the weight when the product has none, and always sets HSCode to string.Empty. Those assignments are legitimate and must keep working, so rejecting zero or blank in the setters is the wrong remedy. The line should accept the data as it does now and report that something is still missing.

I'll add a read-only bool, IsDeclareDataFilled, computed on each read from the three properties. Value and weight must be strictly greater than 0M, and the code must contain something other than whitespace. Negative amounts therefore count as not filled, which is right, since a negative weight declares nothing useful. I don't check the format of the HS code: the class stores it as plain text, and the accepted shape probably depends on the carrier.

A computed property has no setter to raise its own event, the same situation the class already has with IsEnabale, whose change is announced by IsEditDeclareValue. The simplest copy of that idea would raise the new name from all three setters every time. But IsEnabale flips on every change of its source, while here most changes leave the answer alone, and the class promises to raise an event only when a value differs. So each setter notes the state before it stores, and a small private helper compares that with the state afterwards and raises only on a difference.

I considered keeping the result in a backing field and refreshing it after each assignment. That would make the comparison easy, but a handler reacting to "DeclareWeight" could then read a stale answer, because the refresh would come after that event. With a computed getter, the answer is already correct when the field's own event fires. The order of events stays predictable too: the field's name first, then the combined state if it flipped.

Take a line with DeclareValue 60 and HSCode "610910" whose DeclareWeight goes from 0 to 0.25. Today the only event is "DeclareWeight", and nothing says that the line is now ready. With the new property, "DeclareWeight" is raised first, then "IsDeclareDataFilled", which reads true. If the weight then moves from 0.25 to 0.30, only "DeclareWeight" fires, since the state is true before and after. Setting HSCode to "  " raises "HSCode" and then the combined name, which now reads false.

Tests should pin down that a new instance reads false, that the third missing piece turns it true whichever of the three comes last, and that clearing any one turns it false again. They should also record event names in order, to prove that a change without a flip raises a single event and that assigning an equal value raises none. Zero, a negative amount, null and a whitespace code each deserve a case, along with a check that those values are still stored as given.

Existing callers only read or assign the properties they already know, so they compile and behave as before; the one thing a subscriber can notice is the extra event name. One point still has to be checked: if these objects are serialized by reflection anywhere, the new public getter would probably appear in that output. I also leave the trade names out of the rule, because which language is required probably varies by destination. The class header describes the notification scheme, so it gains a sentence about the new state.

@@ -4,7 +4,8 @@
  * differs, so assigning the same value again is silent. Subscriptions are kept in a private
  * delegate field through explicit event accessors. IsEditDeclareValue also announces a change to
  * IsEnabale, a read-only negation with no storage of its own, so bindings on either property stay
- * in step.
+ * in step. IsDeclareDataFilled is likewise computed, from the customs value, weight and HS code;
+ * the setters of those three announce it only when the combined result flips.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -323,8 +324,10 @@
             {
                 if (this._declareValue != value)
                 {
+                    bool wasFilled = this.IsDeclareDataFilled;
                     this._declareValue = value;
                     this.OnPropertyChanged("DeclareValue");
+                    this.OnDeclareDataChanged(wasFilled);
                 }
             }
         }
@@ -385,8 +388,10 @@
             {
                 if (this._declareWeight != value)
                 {
+                    bool wasFilled = this.IsDeclareDataFilled;
                     this._declareWeight = value;
                     this.OnPropertyChanged("DeclareWeight");
+                    this.OnDeclareDataChanged(wasFilled);
                 }
             }
         }
@@ -409,9 +414,39 @@
             {
                 if (this._hSCode != value)
                 {
+                    bool wasFilled = this.IsDeclareDataFilled;
                     this._hSCode = value;
                     this.OnPropertyChanged("HSCode");
-                }
+                    this.OnDeclareDataChanged(wasFilled);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// 报关价值、报关重量和HS编码是否均已填写
+        /// Computed on each read. Zero or negative amounts and a blank code count as not filled,
+        /// although the setters still accept them.
+        /// </summary>
+        public bool IsDeclareDataFilled
+        {
+            get
+            {
+                return this.DeclareValue > 0M
+                    && this.DeclareWeight > 0M
+                    && !string.IsNullOrWhiteSpace(this.HSCode);
+            }
+        }
+
+        /// <summary>
+        /// Called by the three setters behind IsDeclareDataFilled, with its result from before the
+        /// assignment, so that the event is raised only when the result differs.
+        /// </summary>
+        private void OnDeclareDataChanged(bool wasFilled)
+        {
+            if (wasFilled != this.IsDeclareDataFilled)
+            {
+                this.OnPropertyChanged("IsDeclareDataFilled");
             }
         }
 
